The tutorial screen breaks badly when its inputs are wrong. If the server gives no video URL, the video step starts no movie, so the screen never closes. The device is also left set to never sleep. Pressing Next past the video step only logs a vague error, then reports a fourth page and starts the movie again. Too few images give an index exception instead of a clear message. With no usable coroutine host, returning from the video fails and the sleep setting stays changed. Each case should get a clear error message and leave the app usable.

UpdateImage handles three steps. Indices 0 and 1 show a texture from tutorialImages, and index 2 plays the video from serverController.videoUrl. Only the first check admits that anything can go wrong. When imageIndex reaches 3 it logs "Unknown image index: 3" and then carries on as if nothing happened. It ends page 3 and starts page 4 in Analytics. Because 3 is not below 2, it also falls into the video branch and calls Handheld.PlayFullScreenMovie again. So a second tap on Next while the video step is current replays the movie and reports a page that does not exist. The fix is to log an error that says how many steps there are, pull imageIndex back to 2 and return. The value 2 matters because Close later reports page imageIndex+1, which must stay 3.

The image branch indexes tutorialImages with no check. If the array holds a single entry, OnEnable shows it. Pressing Next then sets imageIndex to 1, and tutorialImages[1] throws an IndexOutOfRangeException, which says nothing about the cause. I want a message that names the missing index and how many images are assigned, such as "Missing tutorial image 1: 1 images assigned". The current texture stays on screen. The page-start event for that step has already been sent, which matches what the user did, so I leave it.

The most harmful case is an empty video URL. Today an empty or null URL is only printed with Debug.Log, and then sleepTimeout is set to NeverSleep and the movie call is made. With nothing to play, the app probably never pauses. OnApplicationPause is the only place that closes the screen after the video, so the user is left on the last image with the device kept awake indefinitely. When the URL is null or empty, I log an error and call Close before the sleep setting is touched. Close ends page 3 in Analytics, which pairs with the page start already sent. I do not report TutorialCompleted, because the video was never watched. If serverController itself is unset, I treat that as a missing URL instead of throwing.

Once the screen is closed that way, imageIndex is still 2. That is harmless only if OnApplicationPause does not reach an inactive object. The existing code already depends on that after a normal close, so it is probably fine, but it is worth confirming on a device.

On return from the video, OnApplicationPause starts the delayed restore through couroutineHost. If that host is unassigned, StartCoroutine throws a NullReferenceException. If its GameObject is inactive, Unity refuses to start the coroutine. In both cases the device stays on NeverSleep. I check both conditions first. If either fails, I log an error and restore SleepTimeout.SystemSetting at once. The 60-second grace period is lost, but that is better than never restoring it. Close and TutorialCompleted have already run, so completion is still recorded. restoreSleepSetting is only assigned when the coroutine really starts. That keeps the StopCoroutine call in UpdateImage safe, since it runs only when restoreSleepSetting is non-null, and that can now only happen after a host accepted it.

I considered throwing exceptions or asserting, but these are configuration and server-data problems on a shipped device. A thrown exception from a button handler would leave the screen in the same stuck state. Logging with Debug.LogError keeps the existing style, since the file already reports the bad index that way, and each path leaves the user somewhere usable.

The movie call now uses the local videoUrl that was just checked, instead of reading serverController.videoUrl a second time. This keeps the value that is logged, checked and played the same. Normal callers see no change. With three textures, a valid URL and the server as coroutine host, every step behaves as before. The skip button handling in Awake and Close is untouched.

Tests should cover several cases. Two taps on Next on the video step should log the error, leave imageIndex at 2, and start neither the movie nor page 4. An empty URL should deactivate the object and end page 3 without completing the tutorial. A one-image array should log the missing image instead of throwing. A resume with a null or inactive host should set sleepTimeout back to SystemSetting right away.

@@ -42,7 +42,11 @@
 
     void UpdateImage(){
         if(imageIndex >= 3){
-            Debug.LogError("Unknown image index: "+imageIndex);
+            // Past the video step there is nothing to show; stay on the last step instead of
+            // reporting a page that does not exist and starting the movie a second time.
+            Debug.LogError("Unknown image index: "+imageIndex+", the tutorial only has 3 steps");
+            imageIndex = 2;
+            return;
         }
         if(imageIndex > 0){
             Analytics.TutorialPageEnd(imageIndex);
@@ -50,9 +54,21 @@
         // Analytics pages are numbered from 1, one ahead of imageIndex.
         Analytics.TutorialPageStart(imageIndex + 1);
         if(imageIndex < 2){
+            if(tutorialImages == null || imageIndex >= tutorialImages.Length){
+                Debug.LogError("Missing tutorial image "+imageIndex+": "+(tutorialImages == null ? 0 : tutorialImages.Length)+" images assigned");
+                return;
+            }
             image.mainTexture = tutorialImages[imageIndex];
         }else{
-            Debug.Log(serverController.videoUrl);
+            string videoUrl = serverController != null ? serverController.videoUrl : null;
+            Debug.Log(videoUrl);
+            if(string.IsNullOrEmpty(videoUrl)){
+                // Without a URL no movie starts, the app never pauses and OnApplicationPause never
+                // closes the screen, so it is closed here and the sleep setting is left alone.
+                Debug.LogError("Tutorial video URL is missing; closing the tutorial without the video");
+                Close();
+                return;
+            }
 
             // A pending restore from an earlier viewing is stopped so it cannot reset the sleep
             // setting while this video plays.
@@ -60,7 +76,7 @@
                 couroutineHost.StopCoroutine(restoreSleepSetting);
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Debug.Log("Playing movie");
-            Handheld.PlayFullScreenMovie(serverController.videoUrl, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+            Handheld.PlayFullScreenMovie(videoUrl, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
         }
     }
 
@@ -85,6 +101,13 @@
             Debug.Log("Resuming from video");
             Close();
             Analytics.TutorialCompleted();
+            if(couroutineHost == null || !couroutineHost.gameObject.activeInHierarchy){
+                // The delayed restore cannot run without an active host; restore at once rather
+                // than leaving the device unable to sleep.
+                Debug.LogError("No active coroutine host for the tutorial; restoring the sleep setting immediately");
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                return;
+            }
             restoreSleepSetting = RestoreSleepSetting();
             // The coroutine runs on couroutineHost because Close has just deactivated this object,
             // which would stop its own coroutines.
